The contractor list report picks between SSN and alternate id by how the SSN happens to be typed. A plain run of zeros gives way to the alternate id, but the same placeholder typed with dashes, or left blank, is printed as it is, so the alternate id never reaches that column. Records that differ only in how a placeholder SSN or a phone number was typed also come out as separate rows that read exactly alike. Blank and zero SSNs should be treated alike however they are written, and records whose printed values all match should share one row.

The SSN column is meant to fall back to the alternate id when a contractor has no real SSN. The projection does this with IsZeroSsn, which parses the stored text as a long and checks for zero. That works for "0" and "000000000", but the number parser rejects text with dashes in the middle, so "000-00-0000" is taken for a real SSN. The comment on the helper says as much, so this is how the method was written to behave, yet it is wrong for the one question it is asked here.

A blank SSN has the same trouble. Null and empty text fail to parse, the helper answers false, and the column prints nothing even when the contractor has an alternate id. A blank is an even clearer case of having no SSN than a row of zeros, so I treat both as placeholders.

The second half of the problem is where the choice is made. The grouping key holds c.SSN as stored, and the swap to the alternate id happens afterwards in the projection. Two records alike in everything but the spelling of their zeros therefore form two groups, and both groups then print the same alternate id. The comment above the grouping promises one row for contractors that match on all fields, and a reader of the report sees two rows that do match on every field shown.

Phone has the same shape. The key compares c.Phone raw, while the projection prints it through PhoneFormat. If that extension brings differently punctuated numbers to one layout, which is probably its purpose, then two spellings of one number give two rows with identical text. I have not checked its exact rules, and the fix does not depend on them: whatever it returns is what the report prints, and that is the right thing to compare.

Take a contractor with SSN "000-00-0000" and alternate id "A100". Today long.TryParse fails on the dashes, IsZeroSsn gives false, and the column shows "000-00-0000". With the change the dashes are dropped first, "000000000" parses to zero, and the column shows "A100".

Now take two records with the same alternate id "A100" and equal in every other field, one with SSN "0" and one with "000000000". Today the keys differ, so there are two groups, and each prints "A100" in the SSN column. With the printed value in the key, both records carry "A100" there, they fall into one group, and the report has a single row.

The cure is to work out the printed SSN and the printed phone while building the key, and let the projection copy them. I could instead run a second grouping or a distinct pass over the finished rows, but that means listing all the columns again or giving the model an equality of its own. The key already is the definition of a row, so it is the place to correct. The member names SSN and Phone stay in the anonymous type, so only those two assignments in the projection need to follow.

For the placeholder test I keep the parse and strip dashes and white space beforehand. Comparing against a short list of known strings would fix the one dashed form and miss the next, such as "000 00 0000". Keeping the parse also means that text accepted as zero today is still accepted, since taking out dashes and spaces cannot turn a zero into anything else. Letters and other punctuation are left in place, so such text still fails to parse and is printed as stored.

Real SSNs must not be touched. "123-45-6789" strips to a number that is not zero, so the stored text is printed with its dashes, as today. That also means the same real SSN stored once with dashes and once without still gives two rows. Those rows do read differently, and merging them would mean choosing a layout for the column, which is a separate decision that I leave alone.

One consequence is worth stating. A dashed zero SSN with no alternate id now gives an empty column where it used to show the zeros. Plain zeros already behave that way, so the two forms become consistent, and a blank is more honest than a made-up number. AlternateId stays in the key in its own right, so two placeholder records with different alternate ids can never be merged by this.

Row order should hold up. GroupBy yields groups in the order in which their first member appears, so merged records take the position of the earliest one and the others keep their relative order. PhoneFormat is now called once per contractor instead of once per group, on the same stored values, so it meets no input that it does not already receive.

Tests should pin the column for "0", "000000000", "000-00-0000", "000 00 0000", an empty string and null, each with an alternate id, and for a dashed real SSN that must come through unchanged. A second set should check the row count: two records differing only in zero spelling give one row, two records differing in alternate id give two, and a pair of phone spellings that PhoneFormat renders alike gives one. A pair differing only in Email should still give two, to show that the grouping has not become looser than the printed row.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a contractor list report for one company, covering active and inactive
  * contractors alike. The handler loads the company and its contractors and groups contractors on
- * their identifying, contact, address, withholding and bank fields. It projects each group into a
- * ContractorListReportModel, then stamps the company's name and EIN on every row. It returns an
+ * their identifying, contact, address, withholding and bank fields. SSN and phone are compared as
+ * the report prints them, so two spellings of one printed value do not give two rows. A contractor
+ * without a real SSN shows the alternate id in the SSN column. The handler projects each group into
+ * a ContractorListReportModel, then stamps the company's name and EIN on every row. It returns an
  * empty list when the company has no contractors.
  */
 using System.Collections.Generic;
@@ -33,18 +35,21 @@
 
       // Grouping on every listed field means contractors that match on all of them collapse into
       // one row. Any difference, even in Email or IsInactive, keeps them as separate rows.
+      // SSN and Phone go into the key in their printed form, not as stored. Otherwise records that
+      // differ only in how a placeholder SSN or a phone number was typed would come out as
+      // separate rows that read the same.
       var result = (from gemp in contractors.GroupBy(c => new
       {
         c.CompanyId,
         c.CompanyName,
         c.ContractorTypeId,
-        c.SSN,
+        SSN = ReportedSsn(c.SSN, c.AlternateId),
         c.AlternateId,
         c.FirstName,
         c.MiddleName,
         c.LastName,
         c.SecondLastName,
-        c.Phone,
+        Phone = c.Phone.PhoneFormat(),
         c.Email,
         c.PostalAddress.Street,
         c.PostalAddress.Urbanization,
@@ -61,13 +66,13 @@
           CompanyId = gemp.Key.CompanyId,
           ContractorCompanyName = gemp.Key.CompanyName,
           ContractorType = gemp.Key.ContractorTypeId.ToString(),
-          SSN = IsZeroSsn(gemp.Key.SSN) ? gemp.Key.AlternateId : gemp.Key.SSN,
+          SSN = gemp.Key.SSN,
           AlternateId = gemp.Key.AlternateId,
           FirstName = gemp.Key.FirstName,
           MiddleName = gemp.Key.MiddleName,
           LastName = gemp.Key.LastName,
           SecondLastName = gemp.Key.SecondLastName,
-          Phone = gemp.Key.Phone.PhoneFormat(),
+          Phone = gemp.Key.Phone,
           Email = gemp.Key.Email,
           PostalAddressStreet = gemp.Key.Street,
           PostalAddressUrbanization = gemp.Key.Urbanization,
@@ -92,13 +97,40 @@
     }
 
     /// <summary>
-    /// True only for text that parses as a whole 64-bit number equal to zero. Null, empty, dashed
-    /// values like "000-00-0000", and numbers too large for a long all give false.
+    /// The value printed in the SSN column: the SSN exactly as stored, or the alternate id when the
+    /// stored SSN is only a placeholder. The alternate id may itself be blank, and then the column
+    /// is blank too.
     /// </summary>
-    private static bool IsZeroSsn(string ssn)
+    private static string ReportedSsn(string ssn, string alternateId)
     {
+      return IsPlaceholderSsn(ssn) ? alternateId : ssn;
+    }
+
+    /// <summary>
+    /// True for text that holds no real SSN: null, empty, nothing but separators, or zero in any
+    /// spelling, such as "0", "000000000", "000-00-0000" or "000 00 0000". Text with letters or
+    /// other punctuation, and numbers too large for a long, give false.
+    /// </summary>
+    private static bool IsPlaceholderSsn(string ssn)
+    {
+      var digits = WithoutSsnSeparators(ssn);
+      if (digits.Length == 0)
+        return true;
+
       long value;
-      return long.TryParse(ssn, out value) && value == 0;
+      return long.TryParse(digits, out value) && value == 0;
+    }
+
+    /// <summary>
+    /// The text with its dashes and white space taken out. Null gives an empty string. All other
+    /// characters stay, so that unexpected text is not mistaken for a zero.
+    /// </summary>
+    private static string WithoutSsnSeparators(string ssn)
+    {
+      if (ssn == null)
+        return string.Empty;
+
+      return new string(ssn.Where(ch => ch != '-' && !char.IsWhiteSpace(ch)).ToArray());
     }
   }
 
